Reading a message into an existing StorageDef can leave that object holding a mixture of two messages. The format is set to RAW before anything has been read, so a read that fails part way still alters the object, and a field absent from the message keeps its previous value while format does not.

After a successful read the object should hold exactly what reading the same bytes into a new StorageDef gives. After a failed read it should keep all its earlier values. Otherwise blob_index, offset and lenght may point at unrelated data. The message format and existing calls must stay as they are.

The three stream readers that take an instance all start the same way: the first statement sets instance.format to RAW on the caller's own object. In the plain Deserialize this comes before the first ReadByte, and in DeserializeLengthDelimited it comes before the length prefix is dealt with. From then on no second StorageDef exists, so the decoded values must go straight into the object the caller handed over, probably one by one as each field arrives. The object is therefore already changed before anyone knows whether the message is good.

That start treats the four fields unequally. Format goes back to its default because Serialize leaves it out when it is RAW, but blob_index, offset and lenght get no such treatment. A message that lacks one of them leaves the old number in place next to a format that belongs to the new message. This is neither a merge, which would keep the old format as well, nor a replacement, which would clear everything. The four values only make sense together, so a mixture is worse than either.

The simplest example is an empty byte array read into an object with blob_index 5, offset 100, lenght 20 and a format other than RAW. Today format becomes RAW, the first ReadByte returns -1, and the reader ends successfully with 5, 100, 20 and RAW, a combination that nobody ever wrote. With the new arrangement the object ends up with whatever a new StorageDef starts with, probably 0, 0 and 0, plus RAW. That is also what the overload without an instance returns for the same array.

The failing case matters just as much. Take the same object and a stream that delivers the bytes 8 and 7, which is blob_index 7, and then throws. Today format is certainly RAW by the time the exception reaches the caller, and blob_index is probably 7 already, while offset 100 and lenght 20 are left over. With the new arrangement the exception leaves the decoding call before the copy can start, so the caller still has 5, 100, 20 and the old format.

The delegation currently runs the wrong way for this. The overloads without an instance create an object and pass it to the ones that fill an instance. I turn that around: the decoding loops belong to the overloads that return a new StorageDef, and the overloads that take an instance call those and then copy the four fields across with a small private helper, CopyFields. The loops need nothing beyond a local variable called instance in place of the parameter, so the decoding itself keeps its shape. The RAW assignment stays too, because I do not want to assume which format a new StorageDef begins with.

Clearing the other three fields beside the existing format line would be shorter, and it would settle the missing-field case. It would make failures worse, though, since a broken message would then wipe the object completely. Saving the old values and restoring them in a catch block would need the same handling in three readers. Collecting the values in four locals per loop would also work, but it repeats the defaults and the final assignments three times. One copy step after a complete decode covers both cases in one place.

The copy consists of four plain assignments, and nothing in it should throw once both objects exist. The in-place overloads still return the object they were given, so a caller that relies on that reference sees no difference. The stream is not rewound after a failure; only the object is protected. A null instance still fails, but now after the message has been consumed instead of at the first statement. Each in-place read also costs one extra small object, which seems acceptable to me.

The byte-array overload without an instance creates a StorageDef of its own and passes it in. Left alone it would still be correct, but it would build two objects and copy between them for no reason, so it returns the result of the stream overload directly. The comment at the top of the class describes the old direction of delegation and has to describe the new one.

SceneDef, SceneDefs and VimedSceneDef call DeserializeLengthDelimited both with and without an existing object, and all of those calls compile unchanged because no signature disappears. Serialize probably always writes the first three fields, so messages this class wrote itself should read back with the same values as before. Only incomplete or broken messages read into an existing object behave differently.

Tests should fill an object with distinct non-default values and read an empty array into it, expecting the same four values as a fresh read. They should then use a stream that throws after one complete field, and a length-delimited message that is cut short, and check that all four old values survive. A round trip into a used object, through each of the three stopping rules, should match the source and return the same reference.

@@ -2,38 +2,48 @@
  * Reads and writes a StorageDef as a protocol buffer message with four varint fields: blob_index
  * (field 1), offset (2), lenght (3) and format (4). The three stream readers use the same decoding
  * loop and differ only in where they stop: at end of stream, after a varint length prefix, or
- * after a byte count the caller gives. The byte-array overloads and the overloads without an
- * instance wrap a MemoryStream or a new StorageDef and delegate to them. Serialize omits format
- * when it is RAW, so every reader first resets format to RAW.
+ * after a byte count the caller gives. Each of them returns a new StorageDef. The overloads that
+ * take an instance decode the whole message that way and copy the four fields over only when it
+ * succeeds, so the instance holds either the new message or its earlier values, never a mix. The
+ * byte-array overloads wrap a MemoryStream and delegate to the stream overloads. Serialize omits
+ * format when it is RAW, so every reader first sets format to RAW.
  */
 namespace vim {
 
   public static class StorageDefSerializer {
-    public static StorageDef Deserialize(System.IO.Stream stream) {
-      StorageDef instance = new StorageDef();
-      Deserialize(stream, instance);
+    public static StorageDef Deserialize(System.IO.Stream stream, StorageDef instance) {
+      // The inner call throws on a bad message before CopyFields runs, so instance is untouched
+      // then; the stream is not rewound.
+      CopyFields(Deserialize(stream), instance);
       return instance;
     }
     
-    public static StorageDef DeserializeLengthDelimited(System.IO.Stream stream) {
-      StorageDef instance = new StorageDef();
-      DeserializeLengthDelimited(stream, instance);
+    public static StorageDef DeserializeLengthDelimited(System.IO.Stream stream, StorageDef instance) {
+      CopyFields(DeserializeLengthDelimited(stream), instance);
       return instance;
     }
     
-    public static StorageDef DeserializeLength(System.IO.Stream stream, int length) {
-      StorageDef instance = new StorageDef();
-      DeserializeLength(stream, length, instance);
+    public static StorageDef DeserializeLength(System.IO.Stream stream, int length, StorageDef instance) {
+      CopyFields(DeserializeLength(stream, length), instance);
       return instance;
     }
     
+    /// <summary>
+    /// Overwrites all four fields of target, including those the message left out, so that no value
+    /// of an earlier message survives next to the new ones.
+    /// </summary>
+    private static void CopyFields(StorageDef source, StorageDef target) {
+      target.blob_index = source.blob_index;
+      target.offset = source.offset;
+      target.lenght = source.lenght;
+      target.format = source.format;
+    }
+    
     public static StorageDef Deserialize(byte[] buffer) {
-      StorageDef instance = new StorageDef();
       // The whole array is read as one message, because the MemoryStream's end marks the message
       // end.
       using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer))
-        Deserialize(ms, instance);
-      return instance;
+        return Deserialize(ms);
     }
     
     public static StorageDef Deserialize(byte[] buffer, StorageDef instance) {
@@ -46,7 +56,8 @@
     /// Reads until ReadByte returns -1, so the stream must hold nothing after this message; a
     /// repeated field overwrites the earlier value.
     /// </summary>
-    public static StorageDef Deserialize(System.IO.Stream stream, StorageDef instance) {
+    public static StorageDef Deserialize(System.IO.Stream stream) {
+      StorageDef instance = new StorageDef();
       instance.format = StorageDef.Format.RAW;
       while (true) {
         int keyByte = stream.ReadByte();
@@ -80,7 +91,8 @@
       return instance;
     }
     
-    public static StorageDef DeserializeLengthDelimited(System.IO.Stream stream, StorageDef instance) {
+    public static StorageDef DeserializeLengthDelimited(System.IO.Stream stream) {
+      StorageDef instance = new StorageDef();
       instance.format = StorageDef.Format.RAW;
       // The varint prefix gives the message length, and limit becomes the absolute position where
       // the message ends, so the stream must support Position.
@@ -120,7 +132,8 @@
       return instance;
     }
     
-    public static StorageDef DeserializeLength(System.IO.Stream stream, int length, StorageDef instance) {
+    public static StorageDef DeserializeLength(System.IO.Stream stream, int length) {
+      StorageDef instance = new StorageDef();
       instance.format = StorageDef.Format.RAW;
       // The byte count comes from the caller instead of the stream; for example, Position 10 and
       // length 6 stop the loop at 16.
